The configuration tests pin down what happens when a screen is confirmed. The only back-out case they cover is the tank screen. Two gaps matter. Nothing checks that leaving the inertia screen without confirming keeps the sprayer record untouched. Nothing checks that backing out of the GPS screen after changing port, baud rate and antenna leaves the serial port, the stored vehicle record and the vehicle controller alone. A screen that saved or restarted the GPS on back would go unnoticed. Both back-out paths should be covered, with the existing confirm expectations unchanged.

Today the tank test opens ConfigurarTanqueViewModel and sets the loaded capacity to 2500. It then leaves with BtnVoltar, asserts that Alteracoes is empty and that Capacidade still reads 2000. That is the only place where "back discards" is checked. Right after it, the test confirms the tank screen, then the inertia screen, then the guidance screen inside the installation screen. Each call to Confirmar waits for a running total of 1, 2 and 3 change messages for the Pulverizacao key. In the tank test the inertia screen is only ever confirmed, never abandoned, so a save on back there goes untested.

The GPS side has the same gap and a larger one. Two tests cover ConfiguracaoGpsSprayerViewModel, and both press BtnConfirmar. With a guidance vehicle, confirming sends exactly two AlterarSensorPosicaoPrecisoSerial messages, stores ttyUSB7/115200/Gps4 in the AplicativoVeiculo record and finalizes Veiculo. The first hub test does push BtnVoltar on the GPS screen, but through AbrirEVoltar, which only checks navigation. It never changes the choices first and never looks at the machine afterwards. The GPS screen has the most side effects of any screen here: it closes a port, opens another and restarts a controller. Its cancel path should be pinned down as firmly as its confirm path.

For the inertia case I want a helper shaped like Confirmar, which I will call Descartar<T>. It records the current count of Alteracoes. It opens screen T through Cenario.Abrir, runs BtnVoltar through the reflective Comando helper and awaits the command's task. It then asserts that the count has not moved and that the screen is gone from h.Navegacao.Modelos. I use Comando(tela, "BtnVoltar") rather than a typed property because Descartar is generic over T, exactly as Confirmar uses Comando(tela, "BtnConfirmar"). InerciaDoCorteDasSecoesViewModel already answers to "BtnVoltar" by reflection, since the first test drives it through AbrirEVoltar.

An alternative is to extend AbrirEVoltar with an extra check on Alteracoes. That helper is also used for IsoBus and Transistor hubs and for the calibration menu screens. On those screens the sprayer key and its counting are not the point, and the helper works from a runtime Type rather than a generic T. Keeping the discard check next to Confirmar, and equally generic, reads better. It also leaves the first test's meaning unchanged.

I call Descartar for the inertia screen between the tank confirmation and the inertia confirmation. At that point the running total is 1, and it must still be 1 after the back. The later Confirmar calls keep their totals of 2 and 3, so the comment about running totals stays true as written. The immediate check in Descartar cannot see a message that arrives late. The running totals can: if back sent a late change, the guidance confirmation would wait for 3 while the count went to 4, and the test would fail there. This is the same reasoning that already protects the tank back-out, which is also checked right after the command.

I leave the guidance screen out of Descartar. ConfigurarGuiaDeNavegacaoViewModel is not among the hub screens that AbrirEVoltar exercises, so I have no evidence that it exposes a BtnVoltar. Guessing would risk a NullReferenceException from Comando, whose doc comment already warns about names the model lacks.

For the GPS case I add a new fact instead of widening an existing one, because the confirm test's assertions are all about what changes. The new test runs a PonteH session with a guidance vehicle and registers Portas("ttyUSB7") through ajustar, like the confirm test. It waits for both controllers so that Veiculo exists, and opens the screen through AbrirGpsGuardadoEmCom1. That helper stores COM1/9600/Gps3 and asserts the screen starts from it. The test waits for the detected ports, then sets ttyUSB7, 115200 and Gps4, the same values the confirm test uses. It presses BtnVoltar and awaits the command's task.

The assertions mirror the confirm test in reverse. The selector must be on top again. No AlterarSensorPosicaoPrecisoSerial may appear in Maquina.Recebidas. The stored record must still read COM1, 9600 and Gps3. There must be no FinalizarControlador for Veiculo, Veiculo must still be in Controladores, and h.Dialogos.Exibidos must be empty.

Opening the screen must not itself send a serial message, or the emptiness check would be wrong from the start. The confirm test already shows that the full list after confirming is exactly the two messages, off for COM1 and on for ttyUSB7. So opening sends none, and any serial message in the new test would come from the back path. I do not assert FonteSensorPosicao, because nothing in this file states its value before the first confirmation.

Take the example input: stored COM1/9600/Gps3, screen changed to ttyUSB7/115200/Gps4. Under BtnConfirmar the machine receives (false, "COM1", 9600, Gps3) then (true, "ttyUSB7", 115200, Gps4), and the record becomes ttyUSB7/115200/Gps4. Under BtnVoltar the new test expects an empty sequence and a record still holding ("COM1", 9600, Gps3). For the tank path, the totals read 0 after the tank back and 1 after the tank confirm. They stay 1 after the inertia back and become 2 after the inertia confirm.

Two comments need care. The doc on Veiculo says the GPS test expects a FinalizarControlador for it. That is still true of the confirm test, but it should now also say that backing out must not finalize it. The tank test's summary lists what back and confirm do, so it gains a sentence about the inertia back-out. The Portas doc stays accurate as it is.

No existing assertion is loosened or removed. Confirmar, AbrirEVoltar, Responder and Ligar keep their behaviour, and all new code uses only helpers and types the file already uses, such as Cenario, Comando, Alteracoes and the xUnit asserts, so no import is needed.

@@ -57,8 +57,9 @@
         private static readonly IdentidadeDispositivoControlando Pulverizacao = new IdentidadeDispositivoControlando(Hospedeiro.Dispositivo,
             new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Pulverizacao, (byte)IdentidadeTipoControladorPulverizacao.ControladorPulverizacaoPonteHSemFB));
         /// <summary>
-        /// Vehicle controller identity with kind byte 1; the GPS test expects a
-        /// FinalizarControlador for it and then finds it among Maquina.Controladores again.
+        /// Vehicle controller identity with kind byte 1; the GPS confirm test expects a
+        /// FinalizarControlador for it and then finds it among Maquina.Controladores again, while
+        /// the GPS back-out test expects no FinalizarControlador for it at all.
         /// </summary>
         private static readonly IdentidadeDispositivoControlando Veiculo = new IdentidadeDispositivoControlando(Hospedeiro.Dispositivo, new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, 1));
         /// <summary>
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Editing the loaded tank capacity and leaving with BtnVoltar must send no change message
-        /// and keep the stored 2000. Confirming the tank screen, the inertia screen and, inside the
+        /// and keep the stored 2000. Leaving the inertia screen with BtnVoltar must not move the
+        /// running count of change messages either. Confirming the tank screen, the inertia screen and, inside the
         /// installation screen, the guidance screen each add one AlterarRegistroDispositivo for the
         /// sprayer key, for running totals of 1, 2 and 3. After that the stored capacity is the
         /// edited 2500.
@@ -240,6 +242,9 @@
                 // The last argument is the running total of change messages expected so far, not
                 // the number this one screen adds, because Alteracoes counts all of them.
                 await Confirmar<ConfigurarTanqueViewModel>(h, hub.ComandoBtnConfigurarTanque, 1);
+                // Backing out of the inertia screen must keep the total at 1; a late change would
+                // still surface as an extra message against the totals that follow.
+                await Descartar<InerciaDoCorteDasSecoesViewModel>(h, hub.ComandoBtnInerciaDoCorteDeSecao);
                 await Confirmar<InerciaDoCorteDasSecoesViewModel>(h, hub.ComandoBtnInerciaDoCorteDeSecao, 2);
                 var (instalacao, execucaoInstalacao) = await Cenario.Abrir<ConfiguracaoDeInstalacaoViewModel>(h, hub.ComandoBtnConfiguracaoDeInstalacao);
                 await Confirmar<ConfigurarGuiaDeNavegacaoViewModel>(h, instalacao.BtnConfigurarGuiaDeNavegacao, 3);
@@ -310,6 +315,39 @@
         }
 
         /// <summary>
+        /// With a guidance vehicle, changing the port, baud rate and antenna and then leaving with
+        /// BtnVoltar must discard the choice. No AlterarSensorPosicaoPrecisoSerial is sent, the
+        /// vehicle record keeps COM1/9600/Gps3, the vehicle controller is not finalized and stays
+        /// registered, and no dialog is shown.
+        /// </summary>
+        [Fact]
+        public void GpsDoSprayerVoltarDescartaAEscolhaSemTocarNaPortaNemNoVeiculo()
+        {
+            Cenario.Executar(TipoControladorSessao.PonteH, TipoVeiculoSessao.Guia, async h =>
+            {
+                var seletor = h.Topo<ISeletorModeloApresentacaoSprayer>();
+                await Cenario.AteQue(() => h.Maquina.Controladores.Count == 2, "os dois controladores");
+                var (gps, execucao) = await AbrirGpsGuardadoEmCom1(h, seletor);
+                await Cenario.AteQue(() => gps.PortasSeriaisDetectadas.Count > 0, "as portas detectadas");
+
+                gps.ParametroNomeDaPortaSerial = "ttyUSB7";
+                gps.BaundrateSelecionado = 115200;
+                gps.TipoAntenaSelecionado = TipoSensorPosicao.Gps4;
+                await Comando(gps, "BtnVoltar").Executar();
+                await execucao;
+
+                Assert.Same(seletor, h.Navegacao.ModeloAtual);
+                // Opening the screen sends no serial message, so any here would come from the back.
+                Assert.Empty(h.Maquina.Recebidas.OfType<AlterarSensorPosicaoPrecisoSerial>());
+                var guardado = h.Maquina.Registro<DispositivoAplicativo<ParametrosAplicativoVeiculo>>(AplicativoVeiculo).Parametros;
+                Assert.Equal(("COM1", (uint?)9600, (TipoSensorPosicao?)TipoSensorPosicao.Gps3), (guardado.Porta, guardado.Baudrate, guardado.TipoAntena));
+                Assert.DoesNotContain(h.Maquina.Recebidas, m => m is FinalizarControlador f && f.IdentidadeControlando == Veiculo);
+                Assert.True(h.Maquina.Controladores.ContainsKey(Veiculo));
+                Assert.Empty(h.Dialogos.Exibidos);
+            }, ajustar: s => s.AddSingleton<SerialPortFactory>(new Portas("ttyUSB7")));
+        }
+
+        /// <summary>
         /// A factory that reports no ports, Portas built with no names, makes the screen show a
         /// single Warning dialog. It then offers a fixed list of five port names and preselects
         /// /dev/cu.usbserial-1410, 115200 and Gps2. Confirming stores exactly those values and
@@ -415,6 +453,21 @@
             Assert.DoesNotContain(tela, h.Navegacao.Modelos);
         }
 
+        /// <summary>
+        /// Opens screen T and leaves it with its BtnVoltar. The running count of sprayer change
+        /// messages must stay where it was, and the screen must be gone from the whole navigation
+        /// stack.
+        /// </summary>
+        private static async Task Descartar<T>(Hospedeiro h, ICommand comando) where T : class
+        {
+            var antes = Alteracoes(h).Count();
+            var (tela, execucao) = await Cenario.Abrir<T>(h, comando);
+            await Comando(tela, "BtnVoltar").Executar();
+            await execucao;
+            Assert.Equal(antes, Alteracoes(h).Count());
+            Assert.DoesNotContain(tela, h.Navegacao.Modelos);
+        }
+
         /// <summary>Answers the zero-sensor question that the command pushes, after checking its kind and texts.</summary>
         private static async Task Responder(Hospedeiro h, ICommand comando, TipoAvisoSistema tipo, OpcoesAvisoSistema resposta)
         {
